Two places in the Data_Mediator tests pack typed values into untyped object arrays. The data selection chain test builds its items from object arrays and casts every field back out. The XML round-trip test compares boxed fields as arrays, so its seed must be written as 42u. The compiler checks none of these types, and a failure does not name the field. The checks should stay the same but read as typed code.

In DataSelectionItemsCombineInOrder the three data selection items start as rows of an object array. Each row holds an AdvOpLogicalOperation, a bool and a string. A foreach loop then rebuilds each DataSelectionItem and casts i[0], i[1] and i[2] back to their types. The same DataSelectionItem object initializer that the loop body uses could set those fields directly. The object array only adds casts that can fail at run time and hides which value goes into which field. SaveAndLoadRoundTripsTheArrayLists has the same problem in reverse. It puts the loaded DataSelectionItem fields and six IteratorResults fields into object arrays and compares them with one Assert.Equal. The comment there has to explain that the comparison uses Equals on the boxed values. A plain 42 would be a boxed int and would never equal a stored uint, and 10 and 6 have to be ints. When one element differs, the message reports an array mismatch rather than the field that broke.

For the first place I use a collection initializer on the ArrayList. That works because ArrayList has an Add method. Each of the three entries is a DataSelectionItem initializer with logicalOp, notOp and regExp set directly. The ArrayList itself stays, because RegExpProcessor takes an ArrayList and the test passes that list to it unchanged. For the second place I split each array comparison into one assertion per field. notOp becomes Assert.True(g.notOp). The other fields use the generic Assert.Equal with the expected literal first. I keep 42u for randSeed. The old comment states that the stored seed is a uint, and with the unsigned literal both arguments share that type, so inference has no ambiguity. The 0.1 and 0.4 checks resolve to the generic Assert.Equal for double, with no precision argument, so they stay exact comparisons. The comment about boxing becomes false, so I replace it with a short note that each field is checked on its own with its own type.

I am not switching the learnRate check, which also wraps two values in an array. There both sides are double arrays, so the types are checked and nothing is boxed. The comma-separated InlineData strings in the index test are awkward for a different reason, and changing them would not serve this purpose.

No check is dropped or loosened. The expected values in the data selection chain test stay the same: And, false, "temp* OR pres*"; And, true, "*out"; Or, false, "hum_in". The four inputs keep their expected results. For example, hum_in fails the first two items and is accepted by the last, so it still gives true. temp_out still gives false. For the round trip, the present code reports any single wrong field, such as a loaded mapY of 5, as a mismatch at index 5 of an object array. The new code reports it from the assertion on ir.mapY, with expected 6 and actual 5. A wrong field type, such as a seed stored as int, would now fail at compile time or through a typed comparison, not through a boxed Equals that is false.

The rest of the file is unaffected. No helper or fixture changes, and the xUnit attributes on both tests stay as they are.

@@ -243,11 +243,12 @@
         [InlineData("hum_out", false)]
         public void DataSelectionItemsCombineInOrder(string input, bool expected)
         {
-            ArrayList items = new ArrayList();
-            foreach (object[] i in new[] { new object[] { AdvOpLogicalOperation.And, false, "temp* OR pres*" },
-                                           new object[] { AdvOpLogicalOperation.And, true, "*out" },
-                                           new object[] { AdvOpLogicalOperation.Or, false, "hum_in" } })
-                items.Add(new DataSelectionItem { logicalOp = (AdvOpLogicalOperation)i[0], notOp = (bool)i[1], regExp = (string)i[2] });
+            ArrayList items = new ArrayList
+            {
+                new DataSelectionItem { logicalOp = AdvOpLogicalOperation.And, notOp = false, regExp = "temp* OR pres*" },
+                new DataSelectionItem { logicalOp = AdvOpLogicalOperation.And, notOp = true, regExp = "*out" },
+                new DataSelectionItem { logicalOp = AdvOpLogicalOperation.Or, notOp = false, regExp = "hum_in" }
+            };
             // For these four inputs the result equals ((temp* OR pres*) AND NOT *out) OR hum_in.
             // Example: hum_in fails the first two items and is still accepted by the last one,
             // while temp_out passes the first, is rejected by NOT *out and does not match hum_in.
@@ -297,16 +298,21 @@
             EffectiveColumnItem e = (EffectiveColumnItem)t.effectiveColumns[0];
             Assert.Equal("prm", e.sourceCol);
             DataSelectionItem g = (DataSelectionItem)e.generalDataSelectionRules.dataSelectionItems[0];
-            Assert.Equal(new object[] { AdvOpLogicalOperation.Or, true, "temp*" }, new object[] { g.logicalOp, g.notOp, g.regExp });
+            Assert.Equal(AdvOpLogicalOperation.Or, g.logicalOp);
+            Assert.True(g.notOp);
+            Assert.Equal("temp*", g.regExp);
             // The data context rule reads back in its text form, with the pattern in brackets.
             Assert.Equal("(*in)", e.GetDataContext(0).GetDataSelectionItemAsString(0));
             Assert.True(e.GetDataContext(0).useJoinOpSuffix);
             Assert.Equal(new[] { 0.5, 0.03 }, new[] { ((TrainParams)q.trainSetAl[0]).learnRate, ((TrainParams)q.trainSetAl[1]).learnRate });
             IteratorResults ir = (IteratorResults)q.iterResAl[0];
-            // Assert.Equal compares the boxed values with Equals, so the seed must be written as
-            // 42u to match a stored uint, and 10 and 6 as int.
-            Assert.Equal(new object[] { 0.1, 0.4, 42u, PrepMethod.Range, 10, 6 },
-                         new object[] { ir.traQE, ir.accTE, ir.randSeed, ir.prepMeth, ir.mapX, ir.mapY });
+            // Each field is checked on its own with its own type, so a failure names the field.
+            Assert.Equal(0.1, ir.traQE);
+            Assert.Equal(0.4, ir.accTE);
+            Assert.Equal(42u, ir.randSeed);
+            Assert.Equal(PrepMethod.Range, ir.prepMeth);
+            Assert.Equal(10, ir.mapX);
+            Assert.Equal(6, ir.mapY);
         }
     }
 }
